Pressing Calculate on the education form can fail with no explanation, or go ahead with input that makes no sense. An empty prospect name only lights the marker and shows no message at all. A bad age gets its own early popup, apart from the usual summary. The child's name and age are never checked. A form whose active saving mode has no amount (yearly cost and education years, or monthly savings) is still sent to the calculation. Every rejected Calculate should end in one message. Missing child data and missing mode amounts should be caught before any calculation runs.

Today ValidateModel runs two input checks, the prospect name and the prospect age, and then, only if both pass, runs the checks that need evalMananger.DataFromModel and Evaluate. The only message box that summarises failures sits inside the outer `if (result)` block. A failure in either input check skips that block, so the summary box never opens for them. For the age check the code works around this by calling MessageBox.Show directly, and the comment above the call says so. The name check has no such workaround. It sets errorProspect visible, result stays false, and btnCalculate_Click only resets the cursor. The user sees a small marker and nothing else.

Some examples make this concrete. With the prospect name empty and an age inside the RequiredAgeMin to RequiredAgeMax range, the current code returns false and shows no box. With the name empty and the age out of range, it shows the age popup only. The popup holds the Data_errorAgePopup text followed by "\n", and nothing says the name is also missing. With both name and age valid, the evaluation checks run, and any of them that fail are reported in one combined box. The same method reports failures three different ways depending on which check failed.

The second gap is coverage. FormToModel copies the child's name and age and the three mode-dependent figures: YearlyCost into TargetAmmount, EducationYears into Duration, and MonthlySavings into MonthlyPayment. ValidateModel reads none of them. In TargetAmmount mode a form with YearlyCost 0 goes straight into DataFromModel and Evaluate. Afterwards the code reads `res.GridItems.First()` and `res.GridItems.Last()`, which probably do not give meaningful rows for a zero target. The child can also be entered as older than the prospect, or left unnamed, and the calculation runs anyway.

What I want is one reporting path and a few more input checks that run before the model-dependent ones. I keep the gate. DataFromModel and Evaluate still run only when every input check passes, because that gate is what keeps them from seeing rejected input, and the new checks belong on the same side of it. The summary box moves out of the `if (result)` block to the end of the method, so any false result shows it exactly once. The direct MessageBox.Show in the age branch and its explaining comment go away. The age text is still appended to errorMsg as before, so an age-only failure produces the same text as today, just from the shared box.

Messages are the awkward part. The specific texts come from Win.Resources.AppLanguage, and this view has no entries for a missing child name, a child's age, or an empty amount. Rather than hard-code strings in a localised screen, I reuse Data_ValidationError, which the method already uses as a fallback. I track a second flag, `unexplained`, that is set whenever a check fails without adding text of its own. That covers the name check and the two new checks. At the end, when `unexplained` is set or errorMsg is empty, the generic line is appended. If nothing else was written, the result is identical to today's fallback (errorMsg was empty, so appending equals assigning). If the age text is already there, the generic line follows it, so a name-plus-age failure mentions both kinds of problem.

For the child I add a ValidateChild method. The name is required, tested with string.IsNullOrEmpty like the prospect name, which also covers whatever Util.GetText returns for a blank box. For the age I considered new parameter keys read through the static `parameters`, such as a maximum child age. That would assume settings that do not exist, so any LoadValue on them would have nothing to return. Instead I compare against the prospect: the child must be younger than Model.Age, and ChildAge must not be negative. Only digits can be typed, but the Model can also come from elsewhere, since ResultView hands its Data back when navigating back. So Age 35 with ChildAge 8 passes, Age 30 with ChildAge 30 fails, and Age 30 with ChildAge 0 passes, because a newborn is a valid case.

The child name has a named control, txtChildName, but no marker like errorProspect. To point at the field I outline it by setting BorderBrush to Brushes.Red when the name is missing. I clear it with ClearValue(Control.BorderBrushProperty) at the start of each check, so the styled default comes back rather than a colour I would otherwise have to remember. This needs System.Windows.Media for Brushes. The child age and the amount fields are bound through properties and have no names I can reach from here, so those failures rely on the generic line.

Markers today also stay up until the next Calculate, even after the user has fixed the field. For the two text boxes I can name, I hook TextChanged in the constructor after InitializeComponent. Editing txtProspect hides errorProspect, and editing txtChildName clears its outline. ModelToForm setting the text at load also fires these handlers, which is harmless because both indicators start hidden or unset at that point.

For the amounts I add ValidateAmounts, which looks at Model.SavingMode. It probably holds a SavingModeEnum, given that FormToModel fills it from Util.GetSavingMode over the combo whose Tags are SavingModeEnum values. In TargetAmmount mode, TargetAmmount and Duration must both be above zero. In MonthlyPayment mode, MonthlyPayment must be above zero. For any other value the check passes, so an unknown mode is left to the existing logic.

I deliberately do not test the fields that belong to the hidden rows. cmbEducationMode_SelectionChanged collapses rows 4 to 6 or row 7 but leaves the controls, and FormToModel still copies them. Requiring a value the user cannot see would block the form. EducationYears is tested only in TargetAmmount mode. Its row is either one of the always-visible rows or one of rows 4 to 6, and both are visible in that mode. If it turns out to be visible in MonthlyPayment mode as well, the check is merely lax there, never wrong. I extend the comment in the selection handler so it says validation follows the mode shown.

Here is how the examples play out under the new lines. An empty name with a valid age now shows one box containing Data_ValidationError, and the marker is shown as before. In TargetAmmount mode, a valid name and age with YearlyCost 0 never reaches DataFromModel, and the box shows the generic line. An age of 10, assuming 10 is below RequiredAgeMin, together with a missing child name shows one box with the age text and then the generic line, and txtChildName is outlined. A fully valid form follows the old path unchanged. The years, wage-limit, monthly-fee and maximum-age checks keep their texts and their order, and their messages end up in the same box.

Callers are unaffected. MainMenu and ResultView construct the control with object initialisers setting MainWindow, and ResultView also sets Model, and nothing public changes. The new constructor lines run after InitializeComponent, so the named controls exist. The comments are mended where they become wrong: the ValidateModel summary, the prospect-name comment, which no longer says the failure adds no text, and the FormToModel note about the child fields. The comment about the popup being shown early is deleted along with the popup.

A test or manual pass should pin down several cases. An empty name alone produces a box. An age-only failure produces exactly the old age text. A child age equal to the prospect's age is rejected and one year less is accepted. A zero yearly cost blocks only in TargetAmmount mode and a zero monthly saving only in MonthlyPayment mode. Stale values in hidden rows never cause a rejection. The evaluation messages come out as before when the input checks pass.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GARVAVIK.Cotizador.Win.Views
 {
@@ -83,6 +84,11 @@
         public EducationData()
         {
             InitializeComponent();
+
+            // A field's error indicator clears as soon as the field is edited, instead of staying
+            // up until the next Calculate. Only the text boxes named here have one.
+            txtProspect.TextChanged += (s, e) => errorProspect.Visibility = Visibility.Hidden;
+            txtChildName.TextChanged += (s, e) => txtChildName.ClearValue(Control.BorderBrushProperty);
         }
 
         public MainWindow MainWindow { get; set; }
@@ -149,7 +155,8 @@
 
             // Rows 4 to 6 show only in TargetAmmount mode, and row 7 only in MonthlyPayment mode.
             // A zero height hides a row but leaves its controls, and FormToModel still reads them
-            // in either mode.
+            // in either mode. ValidateModel tests only the amounts of the mode shown here, so a
+            // value left in a hidden row never rejects the form.
             grid.RowDefinitions[4].Height =
                 mode == SavingModeEnum.MonthlyPayment ?
                 new GridLength(0) :
@@ -174,7 +181,7 @@
         private void FormToModel()
         {
             // A fresh model each time, so only the fields copied below reach it. Unlike the other
-            // views, this one also carries the child's name and age.
+            // views, this one also carries the child's name and age, which ValidateModel checks.
             Model = new DataModel();
             Model.Objective = ObjetiveEnum.Education;
             Model.ProspectName = Util.GetText(txtProspect);
@@ -251,22 +258,26 @@
         }
 
         /// <summary>
-        /// Returns true only if every check passes. The name and age checks run first.
-        /// DataFromModel and Evaluate are reached only when both pass, so their checks never run on
-        /// a rejected name or age.
+        /// Returns true only if every check passes. The input checks run first: the prospect's
+        /// name and age, the child's name and age, and the amount of the selected saving mode.
+        /// DataFromModel and Evaluate are reached only when all of them pass, so their checks never
+        /// run on rejected input. Any failure is shown in a single message box at the end.
         /// </summary>
         bool ValidateModel()
         {
             bool result = true;
+            // Set when a check fails without adding its own text to errorMsg.
+            bool unexplained = false;
             string errorMsg = "";
             EvalManagerMonthly evalMananger = new EvalManagerMonthly();
 
             // ProspectName
             this.errorProspect.Visibility = Visibility.Hidden;
-            // An empty or null name sets only the marker and adds no text to the message.
+            // An empty or null name sets the marker and is reported through the generic line.
             if (string.IsNullOrEmpty(Model.ProspectName))
             {
                 result = false;
+                unexplained = true;
                 this.errorProspect.Visibility = Visibility.Visible;
             }
             // Age
@@ -276,11 +287,21 @@
             {
                 result = false;
                 errorMsg += string.Format(Win.Resources.AppLanguage.Data_errorAgePopup, parameters.LoadValue("RequiredAgeMin"), parameters.LoadValue("RequiredAgeMax")) + "\n";
-                // Shown here because the summary box is inside the if (result) block, which an age
-                // failure skips.
-                MessageBox.Show(errorMsg);
-
                 this.errorAge.Visibility = Visibility.Visible;
+            }
+
+            // Child
+            if (!ValidateChild())
+            {
+                result = false;
+                unexplained = true;
+            }
+
+            // Amount of the selected saving mode
+            if (!ValidateAmounts())
+            {
+                result = false;
+                unexplained = true;
             }
 
             if (result)
@@ -336,15 +357,66 @@
                     }
 
                 }
-
-                if (!result)
-                {
-                    if (string.IsNullOrEmpty(errorMsg)) errorMsg = Win.Resources.AppLanguage.Data_ValidationError;
-                    MessageBox.Show(errorMsg);
-                }
+            }
+
+            // Every failure ends here, so a rejected input is reported in the same single box as
+            // the checks that need DataFromModel and Evaluate.
+            if (!result)
+            {
+                // The generic line stands for any check that has no text of its own, and is still
+                // the whole message when nothing else was written.
+                if (unexplained || string.IsNullOrEmpty(errorMsg)) errorMsg += Win.Resources.AppLanguage.Data_ValidationError;
+                MessageBox.Show(errorMsg);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The child's name is required, like the prospect's, and the child must be younger than
+        /// the prospect. Only the name has a control to point at, so a missing name outlines
+        /// txtChildName; the age relation is reported through the generic validation line.
+        /// </summary>
+        bool ValidateChild()
+        {
+            bool valid = true;
+
+            // Name
+            txtChildName.ClearValue(Control.BorderBrushProperty);
+            if (string.IsNullOrEmpty(Model.ChildName))
+            {
+                valid = false;
+                txtChildName.BorderBrush = Brushes.Red;
+            }
+
+            // Age, compared with the prospect's
+            if (Model.ChildAge < 0 || Model.ChildAge >= Model.Age)
+            {
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks only the amounts of the mode selected in cmbEducationMode. The hidden rows keep
+        /// whatever was typed before and FormToModel still copies them, so they are not tested.
+        /// In TargetAmmount mode the yearly cost and the education years must both be above zero;
+        /// in MonthlyPayment mode the monthly savings must be.
+        /// </summary>
+        bool ValidateAmounts()
+        {
+            if (Model.SavingMode == SavingModeEnum.TargetAmmount)
+            {
+                return Model.TargetAmmount > 0 && Model.Duration > 0;
+            }
+
+            if (Model.SavingMode == SavingModeEnum.MonthlyPayment)
+            {
+                return Model.MonthlyPayment > 0;
+            }
+
+            return true;
         }
 
         /// <summary>
